When an animation is built with ShowBySteps, a step that lists its own parts before a submodel plays in the wrong order: the submodel's steps come first, so it can appear in mid-air before the parts it rests on. The sequence should follow the order in which the step lists things, even if that divides such a step into several. Submodels with nothing visible should not cause a division.

SerializeSteps walks a step's primitives and treats two kinds of part differently. When it meets a user-level submodel it recurses and puts the resulting steps into serializedSteps at once. The step's own parts gather in newStep, which only goes into the list after the loop has finished. So whatever visible parts of its own the step lists ahead of a submodel always come out behind it. For a building animation that is the visible order of assembly, and a common arrangement, a base followed by a submodel standing on it, plays backwards.

Take a step that lists a part B, a submodel S with two visible steps s1 and s2, and then a part T. Today the result is s1, s2, then one step holding B and T. What I want is a step with B, then s1, s2, then a step with T. A step that lists S first and T second gives s1, s2, T today, and that is already right, so it must come out the same afterwards.

That second case decides the approach. The smallest alternative is to hold the submodel steps back and add them after the step's own parts. It keeps every original step whole, but it only turns the fault around: with S listed before T, T would now appear before the thing it sits on. Closing the step gathered so far whenever a submodel contributes steps, and starting a fresh one for what follows, gets both cases right because it simply follows the listed order. The price is that a step with parts on both sides of a submodel becomes two, so the file can hold more steps than before. ColladaForRenderExportJob takes the resulting file for its export, and a longer sequence probably means a longer animation there; I accept that, since the order is the point of this mode.

Two details need care. If S is the first thing in the step, newStep is still empty, and adding it would produce a blank step, so I only close it when it holds something. And if everything inside S is hidden, the recursion returns an empty list; dividing the parent step around nothing would be pointless, so I recurse first and move on when there are no steps. The check after the loop still covers the remainder, including the case where a submodel is listed last and newStep has just been replaced. Its comment has to say that it now deals with the parts after the last division, and the summary at the top should mention that a step can be split.

The recursive call keeps its arguments, so placement is unaffected and only grouping and order change. A test should pin down B, S, T giving four steps in that order, S, T staying at three, two submodels in a row producing no empty step between them, and a fully hidden submodel between B and T leaving both in one step.

@@ -1,7 +1,8 @@
 /*
  * Builds a new single-model LDrawFile holding the active model's parts arranged as animation
  * steps. ShowBySteps keeps the model's own steps. Parts of user-level submodels are merged in as
- * their own steps, with the placing matrices multiplied down the tree. Any other type gets steps
+ * their own steps at the point where the submodel is listed, which splits a step that has parts
+ * on both sides of it. Placing matrices are multiplied down the tree. Any other type gets steps
  * from DivideIntoSteps_ChunkByDownwardConnection over the model's parts, and submodels referenced
  * in a chunk are split the same way. Hidden primitives and primitives that are not LDrawPart are
  * skipped throughout.
@@ -75,9 +76,24 @@
 
                     if (part.Model.IsUserLevelSubModel)
                     {
-                        // The submodel's steps are appended straight away, ahead of this step's
-                        // own parts, which are added only after the loop.
                         var subSteps = SerializeSteps(part.Model, matrix * part.TransformMatrix, ldrawCopier);
+
+                        // A submodel with nothing visible gives no steps, so it must not split
+                        // the step that lists it.
+                        if (subSteps.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // Parts listed ahead of the submodel are closed off as a step of their
+                        // own first, so the sequence follows the order of the step. Parts listed
+                        // after the submodel go into a fresh step.
+                        if (newStep.SubPrimitives.Count > 0)
+                        {
+                            serializedSteps.Add(newStep);
+                            newStep = new LDrawStep();
+                        }
+
                         serializedSteps.AddRange(subSteps);
                     }
                     else
@@ -90,8 +106,9 @@
                     }
                 }
 
-                // A step whose parts were all hidden, non-part or inside submodels adds nothing,
-                // so empty steps never appear.
+                // What is left here are the parts listed after the last submodel that split the
+                // step, or all of its parts if none did. With no such parts nothing is added, so
+                // empty steps never appear.
                 if (newStep.SubPrimitives.Count > 0)
                 {
                     serializedSteps.Add(newStep);
